The lobby's Christmas decorations are set once when the scene starts. If the holiday or night flag in ArgsCtrl changes while the lobby is open, the decorations stay as they were until the scene loads again. Please add an inspector option that keeps them in step with both flags during play. It should be off by default so existing scenes behave as they do now.

Start copies m_bIsXmas from ArgsCtrl into m_IsChritmas, calls CheckChristmas and does nothing further. The comment on the field says outright that later changes to the flag are not picked up. The night flag fares no better, because no copy of it sits beside m_IsChritmas that could be compared later. A lobby that stays open while either flag moves therefore keeps showing the decorations chosen at Start.

Suppose the lobby opens with m_bIsXmas true and m_bIsNight false. By the pattern in the header comment, the day and shared groups are shown. If m_bIsNight then becomes true, nothing in the present lines reacts, and the day set stays up. With the option ticked, the next Update finds true against a remembered false, copies both flags and runs CheckChristmas, so the night and shared groups take over. Likewise, if m_bIsXmas goes from true to false, today the decorations remain, while with the option all three groups are hidden on the next frame.

I want the component to watch the flags itself. A public refresh method would be smaller, but it only helps if whatever sets the flags remembers to call it, and that would spread the work beyond this component. Polling two booleans per frame is cheap, and CheckChristmas runs only when one of them differs from the remembered value. Start and Update should share one method that copies both flags and then applies them, so the remembered values cannot drift from what was last applied.

The tempting shortcut is to compare m_bIsNight with IsDay instead of keeping a second copy. That goes wrong because SwitchDayAndNight flips IsDay: the next frame would see a mismatch and undo the switch at once. Comparing against the last flag values read means a manual switch holds until a flag really changes, at which point the flags win again. Because Start records both values whether or not the option is ticked, ticking it in the inspector during play also works: the first Update after that catches up with any change missed in between. If both flags change within one frame, a single pass handles them together.

The option has to default to off, since scenes already saved have no value for it and should keep the behaviour of deciding once at Start. Two comments, the header and the one on m_IsChritmas, would become false and need rewording. One thing still to be checked is that ArgsCtrl.Instance stays valid for as long as the lobby runs, because Update reads it every frame when the option is on; it probably does, being read here as a shared instance. A test should pin down three things: with the option off, a flag change after Start alters nothing; with it on, a change of either flag is applied on the next Update; and with it on and the flags steady, the result of SwitchDayAndNight survives the following frames.

@@ -1,6 +1,7 @@
 /*
- * Turns the lobby's Christmas decorations on or off once at Start from the holiday and night flags
- * in ArgsCtrl. Three object groups are handled: day-only, night-only and shared; during the
+ * Turns the lobby's Christmas decorations on or off at Start from the holiday and night flags in
+ * ArgsCtrl, and again on each flag change while m_bFollowFlags is ticked.
+ * Three object groups are handled: day-only, night-only and shared; during the
  * holiday, day shows day plus shared, night shows night plus shared, and outside it all three
  * groups are hidden. SwitchDayAndNight flips IsDay and applies the same pattern.
  */
@@ -10,9 +11,18 @@
 {
     #region Property
     /// <summary>
-    /// Copied once at Start; later changes to the ArgsCtrl flag are not picked up.
+    /// Holiday flag as last read from ArgsCtrl; read again after Start only if m_bFollowFlags is set.
     /// </summary>
     private bool m_IsChritmas;
+    /// <summary>
+    /// Night flag as last read from ArgsCtrl. Unlike IsDay it is not touched by SwitchDayAndNight.
+    /// </summary>
+    private bool m_IsNight;
+    /// <summary>
+    /// When ticked, the decorations follow the ArgsCtrl flags during play instead of being set
+    /// only at Start.
+    /// </summary>
+    [SerializeField]private bool m_bFollowFlags = false;
     public GameObject[] m_DayChristmasObject;
     public GameObject[] m_NightChristmasObject;
     public GameObject[] m_ChristmasObject;
@@ -26,7 +36,26 @@
     // Use this for initialization
     void Start ()
     {
+        ApplyFlags();
+    }
+
+    void Update ()
+    {
+        if (!m_bFollowFlags)
+        {
+            return;
+        }
+        // Compare with the last flags read, so a manual day/night switch holds until a flag changes
+        if (ArgsCtrl.Instance.m_bIsXmas != m_IsChritmas || ArgsCtrl.Instance.m_bIsNight != m_IsNight)
+        {
+            ApplyFlags();
+        }
+    }
+
+    void ApplyFlags()
+    {
         m_IsChritmas = ArgsCtrl.Instance.m_bIsXmas;
+        m_IsNight = ArgsCtrl.Instance.m_bIsNight;
         CheckChristmas();
     }
 	#endregion
